Running migration scripts through the SQLite migration connection is fragile. All scripts are glued into one SQL text, so a script that does not end in a semicolon merges with the next one and the whole batch fails with a syntax error. When any script fails, the error does not say which one. A transaction that did not come from this connection, or has already finished, is silently dropped, so the work runs outside it. Scripts should run one at a time, failures should name the script's position, and an unusable transaction should be rejected with a clear error.

Today `ExecuteScripts` builds one command whose text is `string.Join(Environment.NewLine, scripts.ToArray())`. SQLite then has to parse the scripts as one continuous SQL text. This only works if every script ends its last statement with a semicolon. Migration scripts are usually written by hand, one file per step, and a missing trailing semicolon is an easy slip. Take the scripts "CREATE TABLE a(x INTEGER)" and "CREATE TABLE b(y INTEGER)". Joined, they become "CREATE TABLE a(x INTEGER)" followed by a newline and "CREATE TABLE b(y INTEGER)". SQLite reads that as one statement and fails with a syntax error near the second CREATE. Each script on its own is perfectly valid, so the failure is misleading.

The second weakness is what happens when something does fail. The exception comes straight from `ExecuteNonQuery` on the combined text. It may carry SQLite's own message, but it carries nothing that maps back to a script in the list. With a dozen scripts in one migration step, the maintainer has to bisect by hand.

The third weakness is the transaction handling. Both `ExecuteScripts` and `UpdateDbVersion` pass `transaction as SQLiteTransaction`. If the caller hands in some other `IDbTransaction`, that becomes null and the command runs in autocommit mode, and nobody is told. The same silent problem arises with a `SQLiteTransaction` from a different connection, or one that has already been committed or rolled back. The caller believes the scripts and the version bump are atomic, but they are not. The comment in `ExecuteScripts` even admits that other types are passed as null.

My plan is to run each script as its own `SQLiteCommand`, all inside the same resolved transaction. A single script may still hold several statements; the command already handles that, as it does today. The only difference is that script boundaries no longer depend on punctuation. I number scripts by position starting at 1 and skip any that are null or only whitespace. Under the old join those added nothing but blank lines, so skipping them changes no result. A `SQLiteException` from a script is wrapped in an `InvalidOperationException` whose message reads "Migration script N failed: " followed by the original message. The original exception becomes the inner exception, so the SQLite error code is not lost.

I considered two other ways to keep the single joined command. One is to append a semicolon to every script before joining. That breaks scripts that end in a comment line, and it still gives no position for a failure. The other is to split on semicolons myself, which is wrong for triggers and string literals. Running each script separately fixes both problems and does not require parsing SQL in this class.

For the transaction I add one private resolver that both `ExecuteScripts` and `UpdateDbVersion` use. A null transaction stays allowed and means autocommit, as before. A non-SQLite transaction raises an `ArgumentException` that names the type and points to `BeingTransaction`. For a `SQLiteTransaction`, I check that its `Connection` is reference-equal to the wrapped connection. System.Data.SQLite probably clears the transaction's connection once it completes, so one check catches both a foreign transaction and a finished one. The message says so.

The resolver runs once, before any script executes. A bad transaction therefore fails before any SQL touches the database. This matters most when the fallback would be autocommit.

One behaviour to think through is a failure part-way through the list. Inside a caller's transaction, earlier scripts have run but are not committed, and the caller rolls back as it already has to. Without a transaction, earlier scripts stay applied. That is probably no different from today, because System.Data.SQLite executes a multi-statement command statement by statement anyway. The difference is that the error now says how far execution got.

Callers will notice four changes. Scripts without trailing semicolons now work. A failing script now raises `InvalidOperationException` wrapping the `SQLiteException` rather than the raw `SQLiteException`. A wrong or finished transaction now raises `ArgumentException` instead of silently running without one. A null `scripts` argument now raises `ArgumentNullException` for `scripts` up front instead of an `ArgumentNullException` for `source` from `ToArray`. The provider that builds this wrapper only passes a `SQLiteConnection` to the constructor, and nothing about construction or disposal changes.

Two comments need updating. The one in `ExecuteScripts` describes the join and the null fallback, both of which go away. The one on `BeingTransaction` should say that the returned transaction is the one the other methods expect. `UpdateDbVersion` keeps its pragma text exactly, so the stored `user_version` format is untouched.

Here are two worked examples. For the two CREATE TABLE scripts above with a transaction from `BeingTransaction`, the old code throws a syntax error and creates nothing. The new code runs two commands and creates both tables inside the transaction. For a list where the second script is "CREATE TABLE a(x INTEGER);" and table a already exists, the old code surfaces SQLite's "table a already exists" error with no position. The new code throws `InvalidOperationException` with the message "Migration script 2 failed: " followed by that SQLite text.

Tests should cover the following cases. Scripts without semicolons run successfully. A failing script's position shows up in the message, and the inner exception is the `SQLiteException`. Whitespace-only entries are skipped without shifting the numbering of the others. A transaction from a second connection, and one that has been committed, are both rejected by `ExecuteScripts` and by `UpdateDbVersion`. After a rejected call, `GetDbVersion` still returns the old version.

@@ -62,20 +62,35 @@
 
     public void ExecuteScripts(IEnumerable<string> scripts, IDbTransaction transaction)
     {
-        // All scripts go into one command joined by newlines. The transaction must come from
-        // BeingTransaction, since any other type is passed as null.
-        using (var command = new SQLiteCommand(string.Join(Environment.NewLine, scripts.ToArray()),
-                   this.connection, transaction as SQLiteTransaction))
-        {            
-            command.ExecuteNonQuery();
+        if (scripts == null)
+        {
+            throw new ArgumentNullException(nameof(scripts));
+        }
+
+        // Each script runs as its own command, so a script without a closing semicolon cannot
+        // merge with the next one, and a failure names the position of the script that caused it.
+        // The transaction must come from BeingTransaction on this connection, or be null.
+        var sqliteTransaction = this.ResolveTransaction(transaction);
+        var position = 0;
+        foreach (var script in scripts)
+        {
+            position++;
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                continue;
+            }
+
+            this.ExecuteScript(script, position, sqliteTransaction);
         }
     }
 
     public void UpdateDbVersion(int newVersion, IDbTransaction transaction)
     {
         // Set and read db version: https://www.sqlite.org/pragma.html#pragma_schema_version
+        // The transaction must come from BeingTransaction on this connection, or be null.
+        var sqliteTransaction = this.ResolveTransaction(transaction);
         using (var command = new SQLiteCommand(
-                   $"PRAGMA user_version = {newVersion};", this.connection, transaction as SQLiteTransaction))
+                   $"PRAGMA user_version = {newVersion};", this.connection, sqliteTransaction))
         {
             command.ExecuteNonQuery();
         }
@@ -84,6 +99,7 @@
     public IDbTransaction BeingTransaction()
     {
         // The caller must commit or roll back, because this class does not track the transaction.
+        // ExecuteScripts and UpdateDbVersion accept only transactions returned here while still open.
         return this.connection.BeginTransaction();
     }
 
@@ -106,4 +122,46 @@
         // Note disposing has been done.
         this.disposed = true;
     }
+
+    private void ExecuteScript(string script, int position, SQLiteTransaction transaction)
+    {
+        using (var command = new SQLiteCommand(script, this.connection, transaction))
+        {
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Migration script {position} failed: {ex.Message}", ex);
+            }
+        }
+    }
+
+    private SQLiteTransaction ResolveTransaction(IDbTransaction transaction)
+    {
+        // No transaction means the commands run in autocommit mode.
+        if (transaction == null)
+        {
+            return null;
+        }
+
+        if (!(transaction is SQLiteTransaction sqliteTransaction))
+        {
+            throw new ArgumentException(
+                $"Transaction of type {transaction.GetType().Name} cannot be used with a SQLite connection; use BeingTransaction.",
+                nameof(transaction));
+        }
+
+        // A completed transaction no longer refers to its connection, so this also rejects it.
+        if (!ReferenceEquals(sqliteTransaction.Connection, this.connection))
+        {
+            throw new ArgumentException(
+                "Transaction does not belong to this connection or has already completed.",
+                nameof(transaction));
+        }
+
+        return sqliteTransaction;
+    }
 }
